IsList on ByteModelAttribute is documented as telling whether the mapping is a byte sequence, yet it reads false even for mappings that declare items. It should be true when a mapping allows at least one item and false for plain blocks, so code can rely on it to tell the two apart.

IsList is a get-only auto-property with no initializer, so it stays false unless a constructor assigns it. The header lists what the attribute records, from block start and length through item layout to the valid-item count, and never mentions a sequence flag. Probably no constructor sets it, which leaves the property contradicting its own summary: a mapping that describes items still says it is not a sequence.

The information is already there. The header says a sequence carries a maximum item count and that unset ints stay 0, so a maximum above zero is exactly what separates an item layout from a plain block. I prefer deriving IsList from ItemsMaxCount over assigning it in every constructor that takes an item layout: repeated assignments can be forgotten in the next overload, while a derived value cannot drift from the count. I don't use the valid-item count position as the signal, because that value is nullable and a sequence may not store such a count at all.

Take a block starting at 0 with length 64 and no item settings: ItemsMaxCount is 0, and IsList is false both now and afterwards. Take a mapping with a maximum of 32 items: today IsList is false, afterwards it is true. A maximum of 1 also counts as a sequence, since it still describes an item slot, while an explicit maximum of 0 gives false because there is nothing to iterate. A test should pin down those cases, including a sequence without a stored valid-item count.

The property keeps its name, type and read-only shape, so existing readers still compile. ByteFieldHelper works from ItemsMaxCount and the offsets directly, and those values do not move. Any code that branches on IsList will start seeing true for item mappings, which is the intent but still has to be checked. The header's claim that the class only stores settings also needs qualifying, since one value is now worked out.

@@ -2,7 +2,9 @@
  * Describes a block in a radio's byte image that a model class or property maps onto. It records
  * the block's start and overall length, and for item sequences also where items begin, each item's
  * length, the maximum item count, and where a valid-item count is stored. The class only stores
- * these settings. Each constructor sets a subset; unset nullable values stay null and unset ints
+ * these settings, apart from IsList, which is worked out from the maximum item count: it is true
+ * for an item sequence and false for a plain block.
+ * Each constructor sets a subset; unset nullable values stay null and unset ints
  * stay 0. RadioType and DataType have setters, so they can also be given as named arguments, e.g.
  * [ByteModel(0, 64, DataType = 1)].
  */
@@ -18,9 +20,13 @@
     public class ByteModelAttribute : System.Attribute
     {
         /// <summary>
-        /// 是否是字节序列
-        /// </summary>
-        public bool IsList { get; }
+        /// 是否是字节序列（最大项数大于0时为true）
+        /// </summary>
+        /// <remarks>
+        /// Derived from ItemsMaxCount, which stays 0 when no item layout is given, so a plain
+        /// block is never reported as a sequence. A stored valid-item count is not required.
+        /// </remarks>
+        public bool IsList => ItemsMaxCount > 0;
         /// <summary>
         /// 字节起始位置（从0开始）
         /// </summary>
